Ammo category lookups can disagree with the metadata database for the rest of a session. If the first load throws part-way, later reads get whatever rows were loaded before the failure, or none, and nothing tries again. After a category is written to the database, lookups keep serving the old values. When two rows share a name or ID, one silently vanishes from that lookup.

A failed load should be retried on the next read, a written category should show up on the next read, and clashes should be logged as errors, with the later row still winning.

The three static collections are the whole point of this class: a list, a name map and an ID map, filled together by RefreshStaticData. Weapon and ammunition definitions resolve their category by name through it, and mech validation resolves by ID. If the collections are wrong, those consumers get wrong answers with no hint that the cause lies in the loading step.

The first cause is the order of work in RefreshStaticData. It assigns fresh empty collections to the static fields and only then asks for the database instance and selects the rows. Each getter decides whether to load by testing its own field for null. Once the empty collections are assigned, that test is false for good, whether or not the rows ever arrived.

Take a table of ten rows where building the third value throws. Today the read that triggered the load gets the exception. The next read finds non-null fields, so it gets a list of two values and two maps with two entries each. An ID that belongs to the fifth row is then treated as unknown, which by the documented contract means a logged error and a null. If the select itself throws, the list is simply empty. With the new behaviour the failure marks the set stale, so the second read runs the load again and either returns all ten or throws the real cause once more.

That does change something a caller can notice. A database that keeps failing now makes every read throw, where today only the first one does and the rest quietly work on partial data. I think that is the right trade, because a partial list of categories looks valid and misleads, while the exception names the actual fault.

The second cause is in UpdateDatabaseFromEnumValue. It runs the base update, then inserts or updates the ammo-category row, and never touches the static collections. Suppose the maps are loaded and a category with ID 7 is written under a changed name. The name map still has the old key and the ID map still returns the old object until somebody calls RefreshStaticData explicitly. A newly inserted category is absent from both. Afterwards, the first read following the write should reload and see the new row.

I mark the set stale in a finally block instead of after the second call. The base update probably writes the generic enum row on its own, so if the category insert then throws, the database may already differ from what is loaded. An unnecessary reload costs a few queries, while a missed one leaves wrong data in place.

The obvious way to force a reload is to set the three fields back to null, since the getters already test for that. I prefer a separate stale marker. The fields are protected, and today they never return to null once loaded, so a derived class reading one directly can depend on that. Nulling them would also let a write that happens during a load pull a dictionary away from the loop that is filling it. A marker avoids both and leaves the fields as collections throughout.

The null tests have to stay alongside the marker. They cover the very first read, and they also keep working for derived code that clears one field to force a load. That makes four conditions, and repeating them in three getters invites one copy to drift, so the decision moves into a single private helper that each getter calls before returning its field. One consequence is that any missing field now triggers the refresh whichever getter is read, which suits collections that are only ever filled as a set.

Building into local collections and publishing them at the end is the other natural shape. It would hide partial data, but it changes what happens if something reads a lookup while the rows are loading. Today such a read finds the collections already assigned and returns. With late publishing it would find null and start another refresh, possibly without end. I can't rule out that a value constructor or the database start-up does this, so I keep the early assignment. For the same reason the marker is cleared at the start of a refresh, before any database call, and set again only in the catch, which rethrows with the original stack intact.

To wrap the loading in that catch without burying the loop, the reading and indexing go into their own private method, and RefreshStaticData keeps the assignment and the failure handling. The name map is currently assigned twice in the same refresh; the second assignment does nothing useful and goes away. I leave the second lookup per row alone. It is a cost question, not a correctness one, and building values from the row in hand would assume that both queries return identical rows.

The third gap is the indexer assignment into the maps. Say two rows share a name, with IDs 4 and 9 in that order. Today the list holds both, the ID map finds both, and the name map holds only 9 with no trace of 4. The result stays the same, because definitions may rely on the later row winning, but an error now names the clashing key and both rows. The same check applies to the ID map, where the key is a long cast to int, so two distinct large IDs could in principle land on one key. A message appears once per refresh for each clash, which seems tolerable for a data fault.

Reading the name map before assigning to it brings no new failure mode. A null name throws an argument null exception from TryGetValue just as it does from the indexer. The difference is that this exception now marks the set stale, so a row with a null name keeps failing visibly until the data is fixed.

A reload after a write creates new value objects for every category, not just the written one. Weapon and ammunition definitions store the value they resolved, so they keep the earlier object until they resolve again. An explicit refresh already has that effect today, but it is worth checking whether anything compares categories by reference. The write path also accepts a database argument, while the refresh always reads from MetadataDatabase.Instance. I don't compare the two: if they differ, the only cost is one extra reload.

Tests should pin four things. A load that throws on a middle row must rethrow, and the next read must return the full list once the fault is gone. A write must be visible through the list and both maps on the next read, including when the category insert throws after the base update. Two rows with one name must give a list of both, a name map holding the later one and one logged error. And a read made while rows are loading must return without starting a second refresh. The comments that describe when the getters load, and when an ID lookup may trigger a refresh, need to change with the behaviour.

@@ -1,11 +1,12 @@
 /*
  * Holds the ammo-category enum values read from the metadata database and serves them by name or
  * by numeric category ID. Three static collections are filled together by RefreshStaticData: a
- * list, a name map and an ID map. Each lazy getter calls that refresh when its own field is still
- * null, so the first read of any of them builds all three. Each row becomes a value through
+ * list, a name map and an ID map. Each lazy getter calls that refresh when any of the three is
+ * still null or when the set is marked stale, so one read rebuilds them all. The set becomes stale
+ * when a refresh fails part-way and when a category is written. Each row becomes a value through
  * CreateEnumValueFromDatabase, which looks up the ammo-category row again by ID and passes it with
  * the generic enum row to the AmmoCategoryValue constructor. UpdateDatabaseFromEnumValue runs the
- * base update, then inserts or updates the ammo-category row.
+ * base update, then inserts or updates the ammo-category row and marks the set stale.
  */
 using System.Collections.Generic;
 using fastJSON;
@@ -56,10 +57,23 @@
             return new AmmoCategoryValue(enumValueRow, AmmoCategoryRow);
         }
 
+        /// <summary>
+        /// Writes the value and marks the static collections stale, so the next read of any of them
+        /// loads what was written.
+        /// </summary>
         protected override void UpdateDatabaseFromEnumValue(MetadataDatabase mdd, AmmoCategoryValue enumValue)
         {
-            base.UpdateDatabaseFromEnumValue(mdd, enumValue);
-            Enums_MDDExtensions.InsertOrUpdateAmmoCategoryValue(mdd, enumValue);
+            try
+            {
+                base.UpdateDatabaseFromEnumValue(mdd, enumValue);
+                Enums_MDDExtensions.InsertOrUpdateAmmoCategoryValue(mdd, enumValue);
+            }
+            finally
+            {
+                // Also reached when the second write throws, because the first may already have
+                // changed the database.
+                AmmoCategoryEnumeration.staticDataStale = true;
+            }
         }
 
         /// <summary>
@@ -80,18 +94,37 @@
         }
 
         /// <summary>
-        /// Null until the first RefreshStaticData. Each of the three getters runs a full refresh
-        /// when its own backing field is null, and that refresh fills all three.
+        /// True when the collections below may not match the database, either because a category was
+        /// written or because a refresh failed part-way. The fields themselves are not set back to
+        /// null, so code that reads them directly still finds collections after the first load.
+        /// </summary>
+        private static bool staticDataStale = false;
+
+        /// <summary>
+        /// Runs one full refresh when the set is stale or any of its collections is missing, and
+        /// does nothing otherwise.
+        /// </summary>
+        private static void EnsureStaticData()
+        {
+            if (AmmoCategoryEnumeration.staticDataStale
+                || AmmoCategoryEnumeration.ammoCategoryList == null
+                || AmmoCategoryEnumeration.intAmmoCategoryDict == null
+                || AmmoCategoryEnumeration.stringAmmoCategoryDict == null)
+            {
+                AmmoCategoryEnumeration.Instance.RefreshStaticData();
+            }
+        }
+
+        /// <summary>
+        /// Null until the first RefreshStaticData. Each of the three getters goes through
+        /// EnsureStaticData before it returns its own backing field.
         /// </summary>
         protected static List<AmmoCategoryValue> ammoCategoryList = null;
         public static List<AmmoCategoryValue> AmmoCategoryList
         {
             get
             {
-                if (AmmoCategoryEnumeration.ammoCategoryList == null)
-                {
-                    AmmoCategoryEnumeration.Instance.RefreshStaticData();
-                }
+                AmmoCategoryEnumeration.EnsureStaticData();
                 return AmmoCategoryEnumeration.ammoCategoryList;
             }
         }
@@ -101,10 +134,7 @@
         {
             get
             {
-                if (AmmoCategoryEnumeration.intAmmoCategoryDict == null)
-                {
-                    AmmoCategoryEnumeration.Instance.RefreshStaticData();
-                }
+                AmmoCategoryEnumeration.EnsureStaticData();
                 return AmmoCategoryEnumeration.intAmmoCategoryDict;
             }
         }
@@ -114,10 +144,7 @@
         {
             get
             {
-                if (AmmoCategoryEnumeration.stringAmmoCategoryDict == null)
-                {
-                    AmmoCategoryEnumeration.Instance.RefreshStaticData();
-                }
+                AmmoCategoryEnumeration.EnsureStaticData();
                 return AmmoCategoryEnumeration.stringAmmoCategoryDict;
             }
         }
@@ -125,17 +152,38 @@
         /// <summary>
         /// Assigns new collections instead of clearing the old ones, so a caller still holding an
         /// earlier list or map keeps its old contents. Rows are walked in the order
-        /// SelectAllAmmoCategories returns them. The list keeps every row, but the maps use indexer
-        /// assignment, so when two rows share a Name or ID only the later one stays in that map.
+        /// SelectAllAmmoCategories returns them. The list keeps every row, but when two rows share a
+        /// Name or ID only the later one stays in that map, and the clash is logged as an error. If
+        /// loading throws, the set is marked stale and the exception goes on to the caller, so the
+        /// next read tries again.
         /// </summary>
         public override void RefreshStaticData()
         {
+            // Cleared and assigned before the database is touched, so a lookup made while the rows
+            // load finds collections in place and does not start another refresh.
+            AmmoCategoryEnumeration.staticDataStale = false;
             AmmoCategoryEnumeration.ammoCategoryList = new List<AmmoCategoryValue>();
             AmmoCategoryEnumeration.stringAmmoCategoryDict = new Dictionary<string, AmmoCategoryValue>();
             AmmoCategoryEnumeration.intAmmoCategoryDict = new Dictionary<int, AmmoCategoryValue>();
 
-            MetadataDatabase mdd = MetadataDatabase.Instance;
-            AmmoCategoryEnumeration.stringAmmoCategoryDict = new Dictionary<string, AmmoCategoryValue>();
+            try
+            {
+                AmmoCategoryEnumeration.LoadStaticData(MetadataDatabase.Instance);
+            }
+            catch
+            {
+                // The collections may hold only some of the rows, so they must not pass as loaded.
+                AmmoCategoryEnumeration.staticDataStale = true;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Fills the three collections that RefreshStaticData has just assigned, one value for each
+        /// ammo-category row.
+        /// </summary>
+        private static void LoadStaticData(MetadataDatabase mdd)
+        {
             List<AmmoCategory_MDD> AmmoCategoryRows = Enums_MDDExtensions.SelectAllAmmoCategories(mdd);
             for (int i = 0; i < AmmoCategoryRows.Count; i++)
             {
@@ -145,10 +193,22 @@
                 // queries the ammo-category table again by ID.
                 AmmoCategoryValue ammoCategoryValue = AmmoCategoryEnumeration.Instance.CreateEnumValueFromDatabase(mdd, AmmoCategoryRow.EnumValueRow);
                 AmmoCategoryEnumeration.ammoCategoryList.Add(ammoCategoryValue);
+
+                AmmoCategoryValue earlierValue;
+                if (AmmoCategoryEnumeration.stringAmmoCategoryDict.TryGetValue(ammoCategoryValue.Name, out earlierValue))
+                {
+                    AmmoCategoryEnumeration.logger.LogError($"AmmoCategoryEnumeration - Duplicate AmmoCategory Name: [{ammoCategoryValue.Name}] ID [{ammoCategoryValue.AmmoCategoryID}] replaces ID [{earlierValue.AmmoCategoryID}]");
+                }
                 AmmoCategoryEnumeration.stringAmmoCategoryDict[ammoCategoryValue.Name] = ammoCategoryValue;
+
                 // Keyed by AmmoCategoryID (a long) cast to int, and that is the key
                 // GetAmmoCategoryByID searches.
-                AmmoCategoryEnumeration.intAmmoCategoryDict[(int)ammoCategoryValue.AmmoCategoryID] = ammoCategoryValue;
+                int intID = (int)ammoCategoryValue.AmmoCategoryID;
+                if (AmmoCategoryEnumeration.intAmmoCategoryDict.TryGetValue(intID, out earlierValue))
+                {
+                    AmmoCategoryEnumeration.logger.LogError($"AmmoCategoryEnumeration - Duplicate AmmoCategory ID: [{intID}] Name [{ammoCategoryValue.Name}] replaces Name [{earlierValue.Name}]");
+                }
+                AmmoCategoryEnumeration.intAmmoCategoryDict[intID] = ammoCategoryValue;
             }
         }
 
@@ -167,7 +227,7 @@
         }
 
         /// <summary>
-        /// Reading IntAmmoCategoryDict may trigger the first refresh. An unknown ID logs an error
+        /// Reading IntAmmoCategoryDict may trigger a refresh. An unknown ID logs an error
         /// and returns null instead of throwing.
         /// </summary>
         public static AmmoCategoryValue GetAmmoCategoryByID(int ammoCategoryID)
